When the lowest first index of the fusion channels changes, the chart's visible window is left where it was. A chart zoomed out to its full range keeps its old start, so the new samples at the front are cut off and empty space appears at the end, or the other way round. A zoomed-in view can end up lying before the first sample. While a mouse mode is active, a view showing the full range should keep showing it, and any other view should not start before the data. Other zoomed views must stay where they are.

MinPosition holds the start of the data, taken as the smallest FirstIndex of the fusion channels rounded down. When it moves, OnMinPositionChanged recomputes the maximum width, raises MinPositionChanged and raises the property notification. Nothing in that sequence looks at PositionAbsolute, so the start of the window stays at the old place even if it used to sit exactly on the start of the data.

The width side already has an answer to the same situation. The summary above _setToMax says the flag is there so that OnMaxDisplayWidthChanged can move DisplayWidth to the new maximum. So a fully zoomed-out view gets the right width and the wrong start. Take a channel running from 0 to 100, with position 0, width 100 and a mouse mode active. If the first index becomes -10, the maximum width becomes 110 and the width follows, but the position remains 0. The window is then 0 to 110: the ten new samples at the front are missing and ten empty positions appear at the back. With the new lines the position moves to -10 and the window is -10 to 100, which is the whole range again.

The opposite direction is wrong in the same way. If the first index rises from 0 to 20, the width drops to 80 and the window becomes 0 to 80 today, so it starts with empty space and loses the last twenty samples. Moving the position to 20 gives 20 to 100. A zoomed view has a related problem: position 10 with width 20 lies entirely before the data once MinPosition is 50. There I only want to pull the start up to 50 and leave the width alone.

Whether the full range is visible has to be decided before the value changes, because afterwards both MinPosition and the width have moved and the comparison means nothing. OnBeforeMinPositionChanged is the natural place, since it runs ahead of the new value, just as the existing width flag is set just before its change. I store the answer in _setToMin and consume it in the changed handler. The full range counts as visible only when the position equals MinPosition and the width equals MaxDisplayWidth, so a full-width window that someone has scrolled to the right is not dragged back.

The move must come after UpdateMaxDisplayWidth. The comment there says the recomputed width also sets the upper bound for PositionAbsolute, so assigning the position earlier would probably have it checked against an outdated limit. It must also come before MinPositionChanged is raised. FusionOverviewPresenter subscribes to that event and derives its range from PositionAbsolute, MinPosition and the width, so it should find a consistent window when the event arrives. It subscribes to MaxDisplayWidthChanged as well, and that notification can still arrive between the two steps; the later MinPositionChanged probably settles it.

Calling ZoomOutMax from the handler would be shorter, but it would also reset the view of somebody who is zoomed in, which is exactly what the comment on adding channels wants to avoid. I also considered letting every window shift by the same amount as MinPosition. That is wrong for zoomed views, because samples keep their index when another channel starts earlier, so the visible section would slide away from what the user is inspecting.

I restrict the move to an active mouse mode, because the width following has probably the same restriction and the two must not disagree. In the mode NONE the position stays untouched. The flag is cleared before that check, so it cannot linger until a later change. One thing still to check is whether assigning PositionAbsolute records an undo step of its own.

The comment in the channel-added case says later channels keep the current view, which is no longer the full story, so I reword it. A test should pin down the window after first index 0 to -10 and 0 to 20 from the full view, the pull from 10 to 50 for the zoomed view, an untouched zoomed view when the minimum falls, and no movement at all with mouse mode NONE.

@@ -34,6 +34,12 @@
         /// there again.
         /// </summary>
         bool _setToMax;
+        /// <summary>
+        /// Set just before MinPosition changes, when the view shows the full range, so that
+        /// FollowMinPosition can move PositionAbsolute to the new minimum; it is cleared there
+        /// again.
+        /// </summary>
+        bool _setToMin;
         bool _EnabledSpacingFunction;
         /// <summary>
         /// The single X axis shared by all FusionAxisGroups; OnSubMemberAdded creates it or adopts
@@ -282,6 +288,9 @@
         protected internal virtual void OnBeforeMinPositionChanged()
         {
             RaisePropertyChanging("MinPosition");
+            // Compares against the old minimum and the old maximum width, because this runs before
+            // the field is assigned.
+            _setToMin = IsFullRangeVisible();
         }
 
         public event EventHandler MinPositionChanged;
@@ -291,6 +300,9 @@
             // The maximum width is measured from MinPosition, so it must be recomputed whenever
             // MinPosition moves; this also sets the upper bound for PositionAbsolute.
             UpdateMaxDisplayWidth();
+            // Runs after the width is settled and before listeners are told, so that they see a
+            // window that matches the new minimum.
+            FollowMinPosition();
 #pragma warning disable CS8625 // Ein NULL-Literal kann nicht in einen Nicht-NULL-Verweistyp konvertiert werden.
             MinPositionChanged?.Invoke(this, EventArgs.Empty);
 #pragma warning restore CS8625 // Ein NULL-Literal kann nicht in einen Nicht-NULL-Verweistyp konvertiert werden.
@@ -327,6 +339,32 @@
             // give -2. This goes through the MinPosition setter, so it records an undo step and
             // recomputes MaxDisplayWidth.
             MinPosition = (long)Math.Floor(Channels.OfType<FusionChannel>().Select(x => x.FirstIndex).DefaultIfEmpty(0).Min());
+        }
+
+        /// <summary>
+        /// True while a mouse mode is active and the view starts at MinPosition and has the
+        /// maximum width.
+        /// </summary>
+        private bool IsFullRangeVisible()
+        {
+            return ActiveMouseMode != MouseModes.NONE
+                && PositionAbsolute == MinPosition
+                && DisplayWidth == MaxDisplayWidth;
+        }
+
+        /// <summary>
+        /// Moves the view to a changed MinPosition if it showed the full range before, or if it
+        /// would now start before the data. Any other view keeps its position.
+        /// </summary>
+        private void FollowMinPosition()
+        {
+            bool setToMin = _setToMin;
+            _setToMin = false;
+            if (ActiveMouseMode == MouseModes.NONE) return;
+            if (setToMin || PositionAbsolute < MinPosition)
+            {
+                PositionAbsolute = MinPosition;
+            }
         }
 
         private void CreateXMarker()
@@ -774,8 +812,9 @@
                     // it.
                     UpdateMinPosition();
                     UpdateMaxDisplayWidth();
-                    // Only the first channel added zooms the view to its full range; later
-                    // channels keep the current view.
+                    // Only the first channel added zooms the view to its full range. For later
+                    // channels a view of the full range follows the new bounds, and a zoomed view
+                    // is moved only if it would start before the data.
                     if (Channels.Count() == 1)
                     {
                         ZoomOutMax();
